OptimizeCurves may enter a curve at either end, so a toolpath can end up cut backwards just to save a rapid move. Callers need a way to keep every curve's cutting direction while still getting a short ordering, because direction decides climb or conventional milling. Existing calls must behave as before.

Today OptimizeCurves takes only the list of curves and records two candidate entry points for each: PointAtStart and PointAtEnd. As the comment there says, either end can be picked. Entering at the end only makes sense if the curve is then cut backwards, so the nearest neighbor search trades cutting direction for travel. That suits a plain engraving pass, but on a contour it can switch neighbouring passes between climb and conventional milling, and the caller has no say in it.

The cause is the candidate list itself, so that is where I want to act. If the end point is never offered, the search can only choose starts, and whatever reverses a curve entered at its end has nothing to act on. The alternative is to let the search run as it does and skip the reversal afterwards, but that would be wrong: the order would be chosen for an entry at the end while the tool actually has to travel to the start. An optional allowReverse parameter defaulting to true keeps the present behaviour, and the toolpath components that call this with a single list keep compiling and get the same candidates in the same sequence.

Take A from (0,0) to (10,0), B from (20,0) to (10,1) and C from (15,0) to (15,5). After A the tool is at (10,0). At present B's end is the nearest candidate, at squared distance 1, so B comes next and runs backwards. With allowReverse false only the starts compete: C at 25 beats B at 100, so the order becomes A, C, B and all three keep their direction. The rapids get longer, which is the price of the option and belongs in the method's description.

The comment about each curve owning indices 2i and 2i+1 no longer holds when only starts are listed, so it has to change too. I should check that nothing further down relies on that pairing; each entry carries its own CurveIndex, so probably nothing does. A test should pin the A, B, C order in both modes, and check that with allowReverse false each returned curve starts where its input starts. An empty list still yields no candidates in either mode.

@@ -20,8 +20,12 @@
             public int CurveIndex; // Index of the curve in the original list
         }
 
-        // Optimize curve order with a nearest neighbor approach
-        public static List<Curve> OptimizeCurves(List<Curve> inputCurves)
+        /// <summary>
+        /// Optimizes curve order with a nearest neighbor approach. By default a curve may be
+        /// reversed when its end is the closer entry. With allowReverse false every curve keeps
+        /// its direction and is only entered at its start, at the cost of longer rapid moves.
+        /// </summary>
+        public static List<Curve> OptimizeCurves(List<Curve> inputCurves, bool allowReverse = true)
         {
             // Create a working copy of the input curves
             List<Curve> workingCurves = new List<Curve>(inputCurves);
@@ -32,14 +36,19 @@
             // Create endpoints list from all curves
             for (int i = 0; i < workingCurves.Count; i++)
             {
-                // Each curve contributes two entries, so curve i owns endpoint indices 2i and
-                // 2i+1, and either end can be picked as the entry point.
+                // Each curve contributes its start, and also its end when reversing is allowed.
+                // Only the endpoints listed here can be picked as the entry point.
                 allEndpoints.Add(new CurveEndpoint
                 {
                     Point = workingCurves[i].PointAtStart,
                     IsStartPoint = true,
                     CurveIndex = i
                 });
+
+                // Entering at the end would cut the curve backwards, so leave that end out when
+                // the cutting direction has to be kept.
+                if (!allowReverse)
+                    continue;
 
                 allEndpoints.Add(new CurveEndpoint
                 {
